Game modes often share the same blacklisted system plugins, effectors and event actions, but every mode has to list all of them itself. When a shared entry changes, someone has to repeat it in each mode's asset, and one missed asset quietly behaves differently.

A mode should be able to name another mode to build on, so that the other mode's blacklist, effectors and event actions apply to it as well, through several levels if need be. An entry present in both must not take effect twice because of this. Modes that build on nothing must behave exactly as today.

Today each mode is self-contained. `Init` takes `blackList_SystemPluginSettingObjects`, `effectors` and `eventActions` straight from its own `SettingObject`, converts them with `TakeSettings` and stores the read-only result. Nothing on the serialized object lets one mode refer to another, so the only way for two modes to share an effector is to put it in both lists by hand.

That matters because the results drive play. The game registers a mode's `EventActions` as listeners, and it filters the system plugins on offer against `BlackList_SystemPluginSettings`. If a plugin is barred in one mode and someone forgets to bar it in its harder variant, nothing fails; the plugin simply turns up there. The need is therefore a reference from one mode to another, with the combination done where the lists are already converted, so callers keep reading the same three properties.

I add an optional `baseDifficulty` field of type `DifficultySettingObject`. It has no initial value, so an asset that does not set it has no base. The three lists I let through it are the additive ones: barring one more plugin or attaching one more effector or event action makes sense on top of what a mode already has. `TutorialUISettings` and `UISettings` sit right next to them in `Init`, but a variant may well want its own screens instead of extra ones, so they stay with the mode's own list.

The alternative the class suggests is to resolve the base through `GetSetting()`, the way `testLevelSetting` does, and join its finished collections to this mode's. I prefer to combine the serialized lists before conversion. `TakeSettings` gets `true` as its first argument for effectors and event actions and `false` for the blacklist, and that difference probably decides whether a mode receives its own instances. If I feed it one combined list, each inherited entry goes through the same call with the same arguments as if the designer had typed it in. It also means the base's runtime setting need not be initialised first, which avoids two modes trying to initialise each other.

A base can itself have a base, so I follow the references, nearest first. Designers can create a loop by accident, for instance A building on B and B on A, or a mode pointing at itself. A plain walk would then never end during `Init`. `GetBaseDifficulties` keeps a set of modes already seen, seeded with the starting one, and stops when it meets one again. In the A and B case, A gets B's entries and the walk ends; a mode that points at itself ends up with its own entries only.

Order and duplicates need a decision. The mode's own entries come first, in their present order, followed by inherited ones that are not in the combined list yet. Without that check, an event action listed in both the mode and its base would probably be registered twice and fire twice. I compare the serialized objects, so two separate assets with identical contents count as different entries, which is what a designer would expect. Repeats inside the mode's own list are left alone, since they are already passed on today and removing them would alter existing behaviour.

Take a mode whose blacklist holds P and Q, meant as a variant of one that bars Q and R. Under the present lines its `BlackList_SystemPluginSettings` comes from P and Q alone, and R stays available until someone adds it by hand. With the base set, the list handed to `TakeSettings` is P, Q, R, with Q only once. If the base in turn builds on a mode that bars S, the list becomes P, Q, R, S.

Now take a mode with effectors E1 and E1 again and no base. At present `TakeSettings` receives that very list, and it still does: `WithInherited` returns the mode's own list untouched when `baseDifficulty` is null, without copying or filtering it. So a mode without a base sends the same list object with the same arguments, and its three collections come out as before. Only modes that set the new field see a difference.

Combination happens once, in `Init`, along with the conversion. Changing a base's lists after a mode has been initialised does not reach that mode, which matches how its own three lists already behave. The helper takes a small selector for the list, so the same merging rule serves all three element types; that needs `Func` and so the `System` namespace. The file's opening comment and the affected properties should say that these collections may hold inherited entries, because someone inspecting a single asset would otherwise wonder where an effector came from.

Tests should pin down the case without a base, including a repeated own entry that stays repeated; a single base with an overlapping entry, checking both order and the absence of a second copy; a chain of two bases; and the two loops, self-reference and mutual reference, which must finish. One more check is worthwhile: `UISettings` must not pick up anything from the base.

@@ -3,8 +3,10 @@
  * through the runtime DifficultySetting wrapper. Init turns each list of setting objects into a
  * read-only collection of runtime settings once, through TakeSettings. Scalar values and the
  * single object references are read live from the serialized object on each access. The collection
- * properties stay null until Init has run.
+ * properties stay null until Init has run. A mode may name a base mode; the black list, effectors
+ * and event actions then also take in the entries of that base and of its own bases.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -32,11 +34,30 @@
         public List<UISettingObject> tutorialUISettings = new List<UISettingObject>();
         public List<UISettingObject> uiSettings = new List<UISettingObject>();
         public LevelSettingObject testLevelSettingObject;
+
+        /// <summary>
+        /// Optional mode to build on. Its black list, effectors and event actions apply to this
+        /// mode as well; when left empty, only the lists below are used.
+        /// </summary>
+        public DifficultySettingObject baseDifficulty;
         public List<SystemPluginSettingObject> blackList_SystemPluginSettingObjects = new List<SystemPluginSettingObject>();
 
 
         public List<EffectorSettingObject> effectors = new List<EffectorSettingObject>();
         public List<EventActionSettingObject> eventActions = new List<EventActionSettingObject>();
+
+        /// <summary>
+        /// Yields the base mode, then its own base and so on, nearest first. This mode is never
+        /// yielded and no mode is yielded twice, so a loop of references ends the walk.
+        /// </summary>
+        public IEnumerable<DifficultySettingObject> GetBaseDifficulties()
+        {
+            var visited = new HashSet<DifficultySettingObject> { this };
+            for (var current = baseDifficulty; current != null && visited.Add(current); current = current.baseDifficulty)
+            {
+                yield return current;
+            }
+        }
     }
     public class DifficultySetting : Setting<DifficultySettingObject>
     {
@@ -54,10 +75,12 @@
             TutorialUISettings = SettingObject.tutorialUISettings.TakeSettings(false, false).ToReadOnly();
             UISettings = SettingObject.uiSettings.TakeSettings(false, false).ToReadOnly();
 
-            BlackList_SystemPluginSettings = SettingObject.blackList_SystemPluginSettingObjects.TakeSettings(false, false).ToReadOnly();
+            // These three lists add up across base modes. They are combined before TakeSettings so
+            // that inherited entries are converted exactly like the mode's own.
+            BlackList_SystemPluginSettings = WithInherited(o => o.blackList_SystemPluginSettingObjects).TakeSettings(false, false).ToReadOnly();
 
-            Effectors = SettingObject.effectors.TakeSettings(true, false).ToReadOnly();
-            EventActions = SettingObject.eventActions.TakeSettings(true, false).ToReadOnly();
+            Effectors = WithInherited(o => o.effectors).TakeSettings(true, false).ToReadOnly();
+            EventActions = WithInherited(o => o.eventActions).TakeSettings(true, false).ToReadOnly();
         }
 
         public Vector2Int DifficultyLevelRange => SettingObject.difficultyLevelRange;
@@ -81,9 +104,34 @@
         public ReadOnlyCollection<UISetting> TutorialUISettings { get; private set; }
         public ReadOnlyCollection<UISetting> UISettings { get; private set; }
         public LevelSetting testLevelSetting => SettingObject.testLevelSettingObject?.GetSetting();
+        /// <summary>
+        /// Includes the entries of the base modes, as do Effectors and EventActions.
+        /// </summary>
         public ReadOnlyCollection<SystemPluginSetting> BlackList_SystemPluginSettings { get; private set; }
 
         public ReadOnlyCollection<EffectorSetting> Effectors { get; private set; }
         public ReadOnlyCollection<EventActionSetting> EventActions { get; private set; }
+
+        /// <summary>
+        /// Returns this mode's own list followed by the base modes' entries that are not in it yet.
+        /// Without a base mode the own list itself is returned.
+        /// </summary>
+        private List<T> WithInherited<T>(Func<DifficultySettingObject, List<T>> selectList)
+        {
+            List<T> own = selectList(SettingObject);
+            if (SettingObject.baseDifficulty == null)
+                return own;
+
+            var merged = new List<T>(own);
+            foreach (var baseObject in SettingObject.GetBaseDifficulties())
+            {
+                foreach (var entry in selectList(baseObject))
+                {
+                    if (!merged.Contains(entry))
+                        merged.Add(entry);
+                }
+            }
+            return merged;
+        }
     }
 }
